A client reading the task type list as XML cannot tell missing data from empty data. When there is no object at all, the result is a bare TaskTypeList element with nothing to mark it as absent. When the list has no entries, the TaskTypes element is left out entirely, so the client has to infer emptiness from a gap. The serializer should offer an opt-in mode in which an absent object is marked as nil in the standard XML Schema way and an empty list appears as an empty TaskTypes element. Without opting in, the output must stay exactly as it is today.

There are three situations a client may care about: no object, an object with an empty list, and an object with entries. Only the last one is stated outright today. WriteStartObject writes the TaskTypeList start tag and never looks at graph, and WriteObjectContent returns immediately when the cast graph is null, so a null object becomes an element with no content and no explanation. For a real object, the collection is written only when TaskTypes.Count is greater than zero, and nothing takes its place otherwise.

The cause is that both forms of absence are expressed by silence. A client that looks up TaskTypes and finds nothing has to know that this means zero entries and not a truncated or unexpected document. For a null graph it has even less to go on, because the Paginator is skipped as well. Both cases come from the same omission, so I want one setting to cover them instead of two switches that could be combined in confusing ways.

I can't simply change the output. WebApiConfig registers this serializer for TaskTypeListView through the parameterless constructor, so any new attribute or element would reach existing API clients. The mode therefore has to be chosen at construction. Declaring a constructor with a parameter suppresses the implicit default one, so I need to spell out the parameterless constructor and have it pass false. The registration then compiles as before and gets the same XML. The flag is a readonly field, which suits an instance that is registered once and probably used by many requests.

For the null object I prefer xsi:nil to a home-made attribute, because it already has a defined meaning in XML Schema and generic tooling understands it. The attribute has to go in WriteStartObject, since attributes can only be written while the start tag is open, and that method already receives the graph. The namespace comes from XmlSchema.InstanceNamespace in the standard library, which needs an import of System.Xml.Schema but avoids a hand-typed string. The writer declares the xsi prefix itself when it is given the prefix and namespace together.

A nil element must have no content, and the existing early return in WriteObjectContent already guarantees that, so I leave it alone. For the empty list I add a second branch that opens and closes TaskTypes directly on the writer. Dropping the Count check and always calling WriteDynamicCollectionProperties looks shorter, but it would alter the default output, and how that helper treats an empty collection would have to be checked first. Writing the pair of calls here keeps the result certain.

Take a null graph. Under the present lines the finished element is <TaskTypeList />. With the mode on it is the same element carrying xsi:nil="true" and the xsi namespace declaration, still without children. Now take an object whose TaskTypes has a Count of 0. At present the element holds only what WritePaginator produces. With the mode on, an empty <TaskTypes /> comes first and the paginator output follows, which is the order a filled list already has. With a Count of 2, both modes go through the same helper call and give the same XML.

A null TaskTypes on a non-null object is a different matter: Count is read without a check, so it throws today and will go on throwing in both modes. I don't want the new mode to blur that into an empty list, because it would hide a broken view model. The comment above the Count check says an empty list writes no TaskTypes element, which stops being true once the mode exists, so it has to state the condition.

Tests should pin the default first: a serializer built without arguments gives no nil attribute for null and no TaskTypes element for an empty list. With the mode on, they should check that the nil attribute sits in the schema instance namespace and has the value true, that the nil element has no children, and that an empty TaskTypes precedes the paginator. A filled list should compare equal between the two modes.

@@ -1,6 +1,7 @@
 using AlraNix.API.Domain.Models.Views;
 using System.Runtime.Serialization;
 using System.Xml;
+using System.Xml.Schema;
 
 namespace AlraNix.API.Domain.Serializers
 {
@@ -10,6 +11,31 @@
     public class TaskTypeListViewSerializer : XmlObjectSerializer
     {
         /// <summary>
+        /// Флаг, указывающий на явную запись отсутствующих данных
+        /// </summary>
+        private readonly bool _writeEmptyExplicitly;
+
+        /// <summary>
+        /// Конструктор создает сериализатор, который не отмечает отсутствующие данные
+        /// </summary>
+        public TaskTypeListViewSerializer()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Конструктор позволяет выбрать способ записи отсутствующих данных
+        /// </summary>
+        /// <param name="writeEmptyExplicitly">
+        /// Если true, то отсутствующий объект отмечается атрибутом xsi:nil,
+        /// а пустой список записывается как пустой элемент TaskTypes
+        /// </param>
+        public TaskTypeListViewSerializer(bool writeEmptyExplicitly)
+        {
+            _writeEmptyExplicitly = writeEmptyExplicitly;
+        }
+
+        /// <summary>
         /// Метод используется для записи начального элемента объекта
         /// </summary>
         /// <param name="writer">Экземпляр для создания XML-файла</param>
@@ -17,6 +43,10 @@
         public override void WriteStartObject(XmlDictionaryWriter writer, object graph)
         {
             writer.WriteStartElement("TaskTypeList");
+
+            // The attribute has to be written here, while the start tag is still open.
+            if (_writeEmptyExplicitly && graph == null)
+                writer.WriteAttributeString("xsi", "nil", XmlSchema.InstanceNamespace, "true");
         }
 
         /// <summary>
@@ -32,9 +62,16 @@
             if (concreteGraph == null) { return; }
 
             // Count is read without a null check, so TaskTypes must be non-null; an empty list
-            // writes no TaskTypes element.
+            // writes an empty TaskTypes element only when _writeEmptyExplicitly is set.
             if (concreteGraph.TaskTypes.Count > 0)
+            {
                 XmlSerializerHelper.WriteDynamicCollectionProperties(writer, concreteGraph.TaskTypes, "TaskTypes", "TaskType");
+            }
+            else if (_writeEmptyExplicitly)
+            {
+                writer.WriteStartElement("TaskTypes");
+                writer.WriteEndElement();
+            }
 
             // Paginator is always written.
             XmlSerializerHelper.WritePaginator(writer, concreteGraph.Paginator);
